The select tool can combine a new pick with the existing selection in only one way: holding Ctrl toggles each hit. There is no way to add objects without risking that some already-selected ones drop out, and no way to take objects out of the selection. Shift and Ctrl+Shift currently just replace the selection.

Wanted:
- Shift held on release adds the hits to the current selection.
- Ctrl+Shift removes them from it.
- Ctrl alone keeps toggling as before.

Also, when nothing is selected, a Ctrl pick should select just the hits, with no empty entry carried into the result.

On a left release after a left press, `OnMouseUp` asks `GetObjectsInRect` for the objects picked by the rectangle or click, then looks at `System.Windows.Forms.Control.ModifierKeys`. Only an exact match with `Keys.Control` leads to the combining path. There it builds `current_objs` from the current group's members, or from the single current object, and toggles each of them against the hit list. Every other modifier state, including Shift alone and Ctrl+Shift, falls through to the plain path, where the hits become the new selection.

So the tool has replace and toggle, and nothing else. Toggle is the wrong tool when the user wants to grow a selection. A rubber band drawn over a region that partly overlaps what is already selected deselects the overlapping objects. The user has to pick exactly the new ones, which a rectangle often cannot do.

The opposite operation, dropping a few objects from a large group, also only works through toggle. Toggle has the same problem in reverse: anything the rectangle catches that was not selected gets added. Adding and removing are the two operations people expect next to toggling, and the modifier test is already exact. That leaves Shift and Ctrl+Shift free to give them meaning without stealing a combination that does anything special today.

There is also a flaw in the existing Ctrl path that the new code should not copy. When nothing is selected, `getCurrentObject()` probably returns null. The null is not a group, so it does `current_objs.Add(getCurrentObject())`, putting a null into the list. In the toggle loop, null is not among the hits, so it gets appended to `objs`.

For example, with nothing selected, a Ctrl-click on object A gives `objs` = {A, null`}. The count is 2, so the tool creates a new `CGroupObject` and calls `addObject` with A and with null. A single click then produces a group holding an empty entry, instead of simply making A current.

My plan is to keep `OnMouseUp` as the place where the hits are collected and the result is applied. The modifier decision and the set arithmetic move into small private helpers.

First, a nested enum `SelectionCombineMode` with Replace, Toggle, Add and Remove. I nest it inside the class on purpose: the file imports devDept.Eyeshot and System.Windows namespaces, and a nested type name wins over anything those might bring in.

Second, `GetSelectionCombineMode` compares `ModifierKeys` exactly:
- `Keys.Control` alone gives Toggle.
- `Keys.Shift` alone gives Add.
- `Keys.Control | Keys.Shift` gives Remove.
- Anything else gives Replace.

This keeps the existing rule that Ctrl with Alt, for example, takes the plain path, and extends the same exactness to the new combinations.

Third, `GetCurrentSelection` returns the members of the current group, or the current object alone. It adds the single object only when it is not null, so "nothing selected" becomes an empty list rather than a list with one null.

Fourth, `CombineSelection` takes the current list, the hits and the mode, and returns the list that the rest of `OnMouseUp` already knows how to apply. Toggle keeps the exact algorithm of today: start from the hits, then for each current object remove it if it is among the hits, otherwise append it. The order of the result stays the same as now, so the {A, B} with {B, C} giving {C, A} example in the old comment still holds, and I move that comment into the toggle case.

Add starts from the current objects and appends each hit not already present. Remove keeps only the current objects that are not among the hits. Replace returns the hits unchanged, and `OnMouseUp` skips the call entirely for Replace, so the plain path does exactly what it does today.

I considered keeping everything inline as an if/else chain inside `OnMouseUp`, next to the existing Ctrl block. That would triple the size of an already long method. It would also repeat the current-selection gathering three times, so I prefer the helpers.

I also considered reading the modifiers at mouse down instead of release. That changes when Ctrl is sampled for the existing toggle behaviour, which nobody asked for, so the modifiers are still read on release.

The code after the combination is untouched:
- An empty list leaves the selection alone.
- A single object goes out through a `CQuery` with `SET_CURRENT_OBJECT`.
- Several objects refill the current group, or fill a new group placed on `_model.Cursor`.

In Add mode, the current objects come first in the list. If the current selection is a group, that group is reused and refilled with its old members plus the new ones, which is the intended growth.

One consequence of keeping the empty-result rule: a Ctrl+Shift rectangle that covers every selected object produces an empty list, so the selection stays as it was rather than being cleared. The existing toggle path already behaves that way when toggling off the last object. Clearing would need a query for an empty selection that I would have to check exists elsewhere, so I keep the rule and spell it out in the comment above the count test.

Similarly, Shift or Ctrl+Shift on empty space yields the current selection unchanged. That reassigns the same current object or refills the same group, just as a Ctrl-click on empty space does today, and should be harmless.

Worked example, with a current group {A, B} and a rectangle that hits {B, C}:

| Modifier | Today | After the change |
|---|---|---|
| Shift | Plain path: the group is refilled with {B, C} and A is lost. | Add gives {A, B, C}, and the group is refilled with all three. |
| Ctrl+Shift | Plain path: {B, C}. | Remove gives {A}. With a count of 1, the tool sends `SET_CURRENT_OBJECT` with A. |
| Ctrl | {C, A} | {C, A} |

With nothing selected, a Ctrl-click on A:

| | Result | Effect |
|---|---|---|
| Today | {A, null} | A new group containing a null entry. |
| After the change | {A} | The query makes A current. |

The header comment at the top of the file describes only the Ctrl toggle, so I update it to list the three modifier behaviours.

A test should pin down:
- The mode mapping, including that Ctrl+Alt still replaces.
- The Toggle result and its order for the {A, B} and {B, C} case.
- Add producing {A, B, C} without duplicates.
- Remove producing {A}.
- A null current object yielding an empty current list, so a Ctrl or Shift pick of one object produces a one-element result.

@@ -2,8 +2,10 @@
  * Default selection tool. A left press records the screen point, and mouse moves while dragging
  * redraw a rubber-band rectangle in DrawOverlay. On left release, the tool selects the objects
  * fully inside the rectangle, or the object under the press point for a simple click. A single hit
- * becomes the current object through a query, while several hits fill a group object. With Ctrl
- * held, the new hits are combined with the current selection by toggling each one.
+ * becomes the current object through a query, while several hits fill a group object. Modifiers
+ * held at release combine the new hits with the current selection: Ctrl alone toggles each hit,
+ * Shift alone adds the hits, and Ctrl+Shift removes them. Any other combination replaces the
+ * selection with the hits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     public class CSelectInstrument : CGraphicPushButtonInstrument
     {
         /// <summary>
+        /// How the hits of a pick are combined with the current selection.
+        /// </summary>
+        private enum SelectionCombineMode
+        {
+            Replace,
+            Toggle,
+            Add,
+            Remove
+        }
+
+        /// <summary>
         /// Screen position of the left press; a non-null value means a drag is in progress.
         /// </summary>
         private Point? _start_point;
@@ -63,34 +76,16 @@
                 //закончили выделение рамкой
                 List<IObject> objs = GetObjectsInRect(_start_point.Value, _viewportLayout.GetMousePosition(mouseArgs), false);
 
-                // The equality test means Ctrl alone; Ctrl combined with another modifier takes
-                // the plain path.
-                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
+                // Modifiers are compared exactly: Ctrl alone toggles, Shift alone adds,
+                // Ctrl+Shift removes, and any other combination takes the plain path.
+                SelectionCombineMode mode = GetSelectionCombineMode();
+                if (mode != SelectionCombineMode.Replace)
                 {
-                    //По CTRL: текущий выбор + выбор для разницы (XOR)
-                    List<IObject> current_objs = new List<IObject>();
-                    var currentGroup = getCurrentObject() as CGroupObject;
-                    if (currentGroup != null)
-                    {
-                        current_objs.AddRange(currentGroup.getObjects());
-                    }
-                    else
-                    {
-                        current_objs.Add(getCurrentObject());
-                    }
-
-                    // Toggling works like this: with current {A, B} and hits {B, C}, B is removed
-                    // and A is added, leaving {C, A}.
-                    foreach (var obj in current_objs)
-                    {
-                        if (objs.Contains(obj))
-                            objs.Remove(obj);
-                        else
-                            objs.Add(obj);
-                    }
+                    objs = CombineSelection(GetCurrentSelection(), objs, mode);
                 }
 
-                // An empty result leaves the current selection unchanged.
+                // An empty result leaves the current selection unchanged, so removing every
+                // selected object with Ctrl+Shift keeps the selection as it was.
                 if (objs.Count != 0)
                 {
                     if (objs.Count == 1)
@@ -131,6 +126,88 @@
             _viewportLayout.Invalidate();
         }
 
+        /// <summary>
+        /// Reads the modifier keys held at release. Only exact combinations count, so Ctrl with
+        /// Alt, for example, still replaces the selection.
+        /// </summary>
+        private static SelectionCombineMode GetSelectionCombineMode()
+        {
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if (modifiers == System.Windows.Forms.Keys.Control)
+                return SelectionCombineMode.Toggle;
+            if (modifiers == System.Windows.Forms.Keys.Shift)
+                return SelectionCombineMode.Add;
+            if (modifiers == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift))
+                return SelectionCombineMode.Remove;
+            return SelectionCombineMode.Replace;
+        }
+
+        /// <summary>
+        /// Objects of the current selection: the members of the current group, or the current
+        /// object alone. Nothing selected gives an empty list.
+        /// </summary>
+        private List<IObject> GetCurrentSelection()
+        {
+            List<IObject> current_objs = new List<IObject>();
+            IObject current = getCurrentObject();
+            var currentGroup = current as CGroupObject;
+            if (currentGroup != null)
+            {
+                current_objs.AddRange(currentGroup.getObjects());
+            }
+            else if (current != null)
+            {
+                current_objs.Add(current);
+            }
+            return current_objs;
+        }
+
+        /// <summary>
+        /// Combines the current selection with the hits of a pick according to the mode.
+        /// </summary>
+        private static List<IObject> CombineSelection(List<IObject> current_objs, List<IObject> hits, SelectionCombineMode mode)
+        {
+            List<IObject> result;
+            switch (mode)
+            {
+                case SelectionCombineMode.Toggle:
+                    //По CTRL: текущий выбор + выбор для разницы (XOR)
+                    // Toggling works like this: with current {A, B} and hits {B, C}, B is removed
+                    // and A is added, leaving {C, A}.
+                    result = new List<IObject>(hits);
+                    foreach (var obj in current_objs)
+                    {
+                        if (result.Contains(obj))
+                            result.Remove(obj);
+                        else
+                            result.Add(obj);
+                    }
+                    break;
+                case SelectionCombineMode.Add:
+                    // With current {A, B} and hits {B, C}, the result is {A, B, C}.
+                    result = new List<IObject>(current_objs);
+                    foreach (var obj in hits)
+                    {
+                        if (!result.Contains(obj))
+                            result.Add(obj);
+                    }
+                    break;
+                case SelectionCombineMode.Remove:
+                    // With current {A, B} and hits {B, C}, the result is {A}.
+                    result = new List<IObject>();
+                    foreach (var obj in current_objs)
+                    {
+                        if (!hits.Contains(obj))
+                            result.Add(obj);
+                    }
+                    break;
+                default:
+                    result = hits;
+                    break;
+            }
+            return result;
+        }
+
         public override void OnDoubleClick(MouseButton button, Point3D mouseLocation)
         {
             // A double click discards the pending drag.
